The navigation view events break when a subscriber changes the subscriptions while an event is being raised. A handler that unsubscribes itself, or subscribes another handler, makes the raise throw InvalidOperationException. The handlers after it are then skipped, and the caller gets the exception. The handler lists are also static and shared by every editor, yet nothing guards them against another thread subscribing during a raise.

Subscribing and unsubscribing should be safe from inside a handler and from other threads. A raise should call exactly the handlers that were subscribed when it started, in the order they were added. The existing exception behaviour of handlers and the duplicate-subscription rules should stay as they are.

Each of the four events keeps its handlers in a static `List` that the custom `add` and `remove` accessors change directly. Each `On*` method builds one args object and runs a `foreach` over that same list, calling every handler with `this` and the args. The doc comment on `OnNavigationViewItemSelected` admits the weakness. If a handler adds or removes a handler of the same event, the list changes during the `foreach`, and the `List` enumerator throws `InvalidOperationException` on its next step.

This is not an unusual case. A one-shot subscriber that unsubscribes itself when first called is a common pattern. Because the events are static and outlive any single `NavigationViewEditor`, a view being torn down from inside a selection or delete handler is likely to unsubscribe right there. The lists are also shared between all editor instances, so nothing stops a subscription on one thread while another thread raises an event. `List<T>` is not safe for that, and the result can be a throw or a corrupted list.

Take a concrete case. H1 and H2 subscribe to `NavigationViewItemSelected` in that order, and H1 removes itself when called. Under the present lines, `OnNavigationViewItemSelected(5)` calls H1 with `m_itemId` 5. H1's removal shrinks the list to just H2, and the enumerator's next step throws `InvalidOperationException`. H2 never sees item 5, and the exception reaches whoever raised the event. With the fix, the same raise walks a copy holding H1 and H2. H1 runs and removes itself from the stored list, and H2 still runs with `m_itemId` 5. The next raise, for example with 6, calls only H2.

A second case: H1 subscribes a new handler H3 to the same event. Today that throws just as the removal does. With the fix, H3 is not called in the current raise, because the copy was taken before it existed. H3 is first called on the next raise, after H1 and H2, matching the order of adding.

I will take a snapshot of the handler list at the start of each raise and iterate over the snapshot instead of the live list. Every raise then sees a fixed array, whatever handlers do to the subscriptions meanwhile. For the threading side, a single private static lock object guards all four lists. The `add` and `remove` accessors take it around their `Add` and `Remove` calls. The snapshot copy is taken under the same lock through a small generic helper, so all four `On*` methods share one correct copy routine instead of repeating it.

The lock covers only the copy, never the handler calls. Holding a lock while running foreign code invites deadlocks: a handler might wait on another thread that is trying to subscribe. It would also make reentrant subscription depend on lock reentrancy for no benefit. Copying under the lock and invoking outside it is the standard shape.

The code suggests two other routes. One is iterating by index with a `for` loop over `Count`. That avoids the enumerator exception but gives wrong results: a handler that removes itself shifts the next one into its slot, so that handler is skipped. A handler added during the raise would be called in the same raise, which is surprising. The other route is dropping the lists for compiler-style multicast delegate fields, which are immutable and so safe to iterate. But `Delegate.Remove` takes out the last matching invocation, while `List.Remove` takes out the first. The documented rule that each remove takes out one copy would keep holding, but which copy goes would change, and so would the order of later calls when duplicates are mixed with other handlers. Keeping the lists and copying them preserves every current rule exactly.

The helper copies with `Count` and `ICollection<T>.CopyTo`, which `IList<T>` already offers, so no new import is needed. It carries a `where T : EventArgs` constraint so it matches `EventHandler<T>` on every framework version the file may target. All four args classes derive from `RoutedEventArgs`, so type inference at each call site works without explicit type arguments. Nothing public changes: the event names, the args types, their public fields and the `On*` signatures stay as they are. Existing subscriptions, such as the console lambdas attached to all four events, keep compiling and receive the same sender and args.

Behaviour that stays the same: with no subscribers the copy is an empty array and the loop does nothing. Handlers still run synchronously on the caller's thread and in the order they were added. A handler subscribed twice is still called twice per raise. One args object is still shared by all handlers of a raise. An exception thrown by a handler still stops the rest and propagates. I am deliberately not catching it, because that would change what callers observe, and the doc comment keeps saying so.

One subtle consequence needs documenting. A handler removed by an earlier handler in the same raise is still called in that raise, because it is in the snapshot. That is the usual .NET event semantics and far better than an exception, but it differs from the live list. The doc comment on `OnNavigationViewItemSelected` currently describes the `InvalidOperationException`, and that becomes false. I will rewrite that part to state the snapshot rule: additions take effect from the next raise, and removals of handlers not yet run do not affect the current one. I will also extend the accessor comment to mention the lock, so the reason for the shared lock object is recorded where the lists are changed.

A test should raise `NavigationViewItemSelected` with a self-removing first handler and a second handler, then assert that both ran once with the given id and that no exception escaped. A second raise should reach only the second handler. Another test should have a handler subscribe a new one during a `NavigationViewJump` raise. It should check that the new handler is not called with the `JumpTop` args of that raise but is called on the following one. A duplicate-subscription test should confirm that two adds still produce two calls and that one remove leaves one. Because the lists are static, each test must unsubscribe what it added, or the handlers leak into other tests.

A stress test can subscribe and unsubscribe from a background thread while the main thread calls `OnNavigationViewItemDeleted` in a loop. It should check that no exception occurs and that the list ends in the expected state. It cannot prove thread safety, but it guards against the lock being dropped by accident.

@@ -37,6 +37,25 @@
         private static IList<EventHandler<NavigationViewItemSelectHeadingAndContentEventArgs>> mNavigationViewItemSelectHeadingAndContentEventHandler = new List<EventHandler<NavigationViewItemSelectHeadingAndContentEventArgs>>();
 
         /// <summary>
+        /// Guards the four static handler lists against concurrent add, remove and copy.
+        /// </summary>
+        private static readonly object mHandlerLock = new object();
+
+        /// <summary>
+        /// Copies the handlers of one event while holding mHandlerLock, so a raise walks a fixed
+        /// array that later adds and removes cannot change. Handlers are not called under the lock.
+        /// </summary>
+        private static EventHandler<T>[] CopyHandlers<T>(IList<EventHandler<T>> handlers) where T : EventArgs
+        {
+            lock (mHandlerLock)
+            {
+                EventHandler<T>[] copy = new EventHandler<T>[handlers.Count];
+                handlers.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// The tree root given at construction; it may be null, and
         /// NavigationViewOutlineBuilder.CreateTreeOutline then returns null instead of an outline.
         /// </summary>
@@ -64,13 +83,14 @@
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread, so an exception from one stops the
-        /// rest. Adding or removing a handler of the same event from inside a handler changes the
-        /// list during this foreach, and the List enumerator then throws InvalidOperationException.
+        /// rest. Each raise walks a copy of the handler list taken when it starts: a handler added
+        /// from inside a handler is first called on the next raise, and a handler removed from
+        /// inside a handler is still called in the current raise if it had not run yet.
         /// </summary>
         public void OnNavigationViewItemSelected(int itemId)
         {
             NavigationViewItemSelectedEventArgs args = new NavigationViewItemSelectedEventArgs(itemId);
-            foreach (EventHandler<NavigationViewItemSelectedEventArgs> handler in mNavigationViewItemSelectedEventHandler)
+            foreach (EventHandler<NavigationViewItemSelectedEventArgs> handler in CopyHandlers(mNavigationViewItemSelectedEventHandler))
             {
                 handler(this, args);
             }
@@ -79,7 +99,7 @@
         public void OnNavigationViewItemDeleted(int itemId)
         {
             NavigationViewItemDeletedEventArgs args = new NavigationViewItemDeletedEventArgs(itemId);
-            foreach (EventHandler<NavigationViewItemDeletedEventArgs> handler in mNavigationViewItemDeletedEventHandler)
+            foreach (EventHandler<NavigationViewItemDeletedEventArgs> handler in CopyHandlers(mNavigationViewItemDeletedEventHandler))
             {
                 handler(this, args);
             }
@@ -91,7 +111,7 @@
         public void OnNavigationViewJumpToTop()
         {
             NavigationViewJumpEventArgs args = new NavigationViewJumpEventArgs(NavigationViewJumpEventArgs.JumpType.JumpTop);
-            foreach (EventHandler<NavigationViewJumpEventArgs> handler in mNavigationViewJumpEventHandler)
+            foreach (EventHandler<NavigationViewJumpEventArgs> handler in CopyHandlers(mNavigationViewJumpEventHandler))
             {
                 handler(this, args);
             }
@@ -100,7 +120,7 @@
         public void OnNavigationViewItemSelectHeadingAndContent(int itemId)
         {
             NavigationViewItemSelectHeadingAndContentEventArgs args = new NavigationViewItemSelectHeadingAndContentEventArgs(itemId);
-            foreach (EventHandler<NavigationViewItemSelectHeadingAndContentEventArgs> handler in mNavigationViewItemSelectHeadingAndContentEventHandler)
+            foreach (EventHandler<NavigationViewItemSelectHeadingAndContentEventArgs> handler in CopyHandlers(mNavigationViewItemSelectHeadingAndContentEventHandler))
             {
                 handler(this, args);
             }
@@ -109,17 +129,24 @@
         /// <summary>
         /// Custom accessors store handlers in the static list instead of a compiler-generated
         /// delegate field, which is why subscriptions are shared across instances and why the On*
-        /// methods can loop over them.
+        /// methods can loop over them. The lists are changed only under mHandlerLock, so handlers
+        /// may be added or removed from any thread or from inside a handler.
         /// </summary>
         static public event EventHandler<NavigationViewItemSelectedEventArgs> NavigationViewItemSelected
         {
             add
             {
-                mNavigationViewItemSelectedEventHandler.Add(value);
-            }
-            remove
-            {
-                mNavigationViewItemSelectedEventHandler.Remove(value);
+                lock (mHandlerLock)
+                {
+                    mNavigationViewItemSelectedEventHandler.Add(value);
+                }
+            }
+            remove
+            {
+                lock (mHandlerLock)
+                {
+                    mNavigationViewItemSelectedEventHandler.Remove(value);
+                }
             }
         }
 
@@ -127,11 +154,17 @@
         {
             add
             {
-                mNavigationViewItemDeletedEventHandler.Add(value);
-            }
-            remove
-            {
-                mNavigationViewItemDeletedEventHandler.Remove(value);
+                lock (mHandlerLock)
+                {
+                    mNavigationViewItemDeletedEventHandler.Add(value);
+                }
+            }
+            remove
+            {
+                lock (mHandlerLock)
+                {
+                    mNavigationViewItemDeletedEventHandler.Remove(value);
+                }
             }
         }
 
@@ -140,11 +173,17 @@
         {
             add
             {
-                mNavigationViewJumpEventHandler.Add(value);
-            }
-            remove
-            {
-                mNavigationViewJumpEventHandler.Remove(value);
+                lock (mHandlerLock)
+                {
+                    mNavigationViewJumpEventHandler.Add(value);
+                }
+            }
+            remove
+            {
+                lock (mHandlerLock)
+                {
+                    mNavigationViewJumpEventHandler.Remove(value);
+                }
             }
         }
 
@@ -152,11 +191,17 @@
         {
             add
             {
-                mNavigationViewItemSelectHeadingAndContentEventHandler.Add(value);
-            }
-            remove
-            {
-                mNavigationViewItemSelectHeadingAndContentEventHandler.Remove(value);
+                lock (mHandlerLock)
+                {
+                    mNavigationViewItemSelectHeadingAndContentEventHandler.Add(value);
+                }
+            }
+            remove
+            {
+                lock (mHandlerLock)
+                {
+                    mNavigationViewItemSelectHeadingAndContentEventHandler.Remove(value);
+                }
             }
         }
 
